Removing part of a drawn path is awkward today. Removal always drops the last recorded state, whatever tile is passed in. To undo back to an earlier tile, a caller has to remove every later tile one by one, in exact reverse order. If it passes the wrong tile, the lighting and deselect step hit that tile while a different state is dropped. The path should be cut back to a chosen tile in one call. The call should also report whether that tile is on the path at all.

`removeTile( tile, isSilence )` ignores which tile it is given when it decides what to drop: it always calls `mTileState.RemoveAt( mTileState.Count - 1 )`. It uses the passed tile only for the `deleteObjectLightingTile` broadcast and for the factory's `deselectTile`. The comment above it warns that callers must remove tiles in reverse order of selection. Take a path started on t2, then t3, then a door. The states are the seed (which after `startPath` carries t2), the same object again, t3's state and the door's state, so the count is 4. Undoing back to t2 today takes two calls: first with the door, then with t3. A single call with t2 would drop the door's state but clear lighting on t2 and deselect it. That leaves the path and the board out of step. Cutting a path back to the point the player drags to is a natural drawing feature, and nothing here supports it.

I want one public entry point that takes the tile to rewind to. It finds the last state whose `tile` is that tile. Then it repeatedly calls the existing `removeTile` with the tile of whatever state is currently last, until that state is the last one. Routing through `removeTile` keeps every side effect it already has. Each removed tile gets its lighting broadcast and deselect, `refreshTileList` re-runs after every drop, `canContinue` is recomputed, and `updateCombo` fires. I prefer this to a bulk `RemoveRange` with a single refresh. That shortcut would skip the per-tile deselect and lighting cleanup, and those are exactly the things the current ordering rule exists to protect. I also mirror the two existing overloads, with and without `isSilence`, so the silent variant passes straight through to `removeTile`.

For the search I use `FindLastIndex`. Index 0 and index 1 hold the same object after `startPath`, so the first tile matches at index 1, never only at 0. An index below 1 means either the tile is not on the path, or only the seed is left. In the second case `currentState` is already null and there is no tile to rewind to. In both cases I return false and change nothing. Otherwise I return true once the tile is last.

With the example path, rewinding to t2 finds index 1 and removes the door and then t3, each as itself. It leaves a count of 2 with `currentState.tile` being t2. Rewinding to t3 removes only the door. Rewinding to the door finds index 3, removes nothing and returns true. Any tile not on the path returns false. A silent rewind leaves `canContinue` false after each step, because `removeTile` already computes it as `isValid && !isSilence`. I keep that unchanged on purpose.

The comment in `removeTile` about reverse order stays true, but it should point callers to the new rewind. A test should start at t2, add t3 and the door, and rewind to t2. It should then assert that `currentState.tile` is t2 and `tryDoor` is false. It should also check that rewinding to an unrelated tile returns false and leaves `currentState` untouched.

@@ -77,7 +77,8 @@
     /// </param>
     public virtual void removeTile ( Tile tile, bool isSilence  ) {
 		// Removal always drops the last state, whatever tile is passed in, so callers must remove
-		// tiles in reverse order of selection.
+		// tiles in reverse order of selection, or use rewindToTile to cut back several tiles at
+		// once.
 		if ( mTileState.Count > 0 )  {
 			tile.transform.BroadcastMessage( "deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver );
 
@@ -103,6 +104,34 @@
 			else
 				gameObject.GetComponent<DrawPath>( ).canContinue = true;
 		}
+	}
+
+    /// <summary>
+    /// Removes every tile selected after the given tile, last first, so the path ends on it.
+    /// </summary>
+    /// <returns>
+    /// False, without changing the path, when the tile is not on the path.
+    /// </returns>
+    public virtual bool rewindToTile ( Tile tile ) {
+		return rewindToTile( tile, false );
+	}
+    /// <summary>
+    /// Removes every tile selected after the given tile, last first, so the path ends on it.
+    /// </summary>
+    /// <param name='isSilence'>
+    /// Is silence, passed on to each removal.
+    /// </param>
+    public virtual bool rewindToTile ( Tile tile, bool isSilence ) {
+		// Index 0 is the seed; the first tile also sits at index 1, so anything below 1 means the
+		// tile is not on the path.
+		int index = mTileState.FindLastIndex( state => state.tile == tile );
+		if ( index < 1 ) return false;
+		
+		// Each tile goes through removeTile so it gets its own lighting and deselect step.
+		while ( mTileState.Count - 1 > index )
+			removeTile( mTileState[ mTileState.Count - 1 ].tile, isSilence );
+		
+		return true;
 	}
 
     /// <summary>
